The level-selection screen spells out the same environment decisions as long if/else ladders. OnEnable has a three-way chain to show the panel and a duplicated pair of calls for the back buttons. OnDisable repeats the panel list again, and LoadLevel has another three-way chain that only varies the scene name by environment number. Panel visibility should be decided in one place. Enabling the screen should also leave only the matching panel on, including the first time, when a panel left active in the scene could currently stay visible. Scene requests and back-button behaviour must not change.

Three pieces of environment handling in this controller are written as hand-unrolled ladders, and each one only does a small thing.

The first is in OnEnable. It tests DataCentre.EnvID against 1, 2 and 3 and calls SetActive(true) on Levels01, Levels02 or Levels03. It never touches the other two panels. It relies on OnDisable having already switched all three off, which is what the comment above the chain says. The second is the back-button block: a nine-line if/else that sets backButtonEnabled and backButtonDisbaled to opposite values depending on DataCentre.backButtonDisable == true. The third is in LoadLevel. It has another three-way chain whose branches differ only in the last digit of the scene name passed to MenuManager.Instance.LoadScene.

The awkward part is panel visibility. The rule "exactly the panel for the current environment is on" is currently split across two methods. OnEnable turns one panel on, and OnDisable turns all three off with three separate SetActive(false) calls. The rule only holds if OnDisable has already run before OnEnable. On the very first enable that has not happened. If a panel other than the current environment's was left active in the scene, it stays visible next to the right one. I want one small private method that takes an environment ID and sets all three panels from it. It would call Levels01.SetActive(envID==1), Levels02.SetActive(envID==2) and Levels03.SetActive(envID==3). OnEnable calls it with DataCentre.EnvID, and OnDisable calls it with 0, which matches none of the three and so turns everything off.

I considered a helper that returns the panel GameObject for an ID, with null for unknown IDs, and has the caller activate it. That brings back the split, because something still has to turn the others off. It also needs a null check on a Unity object, where the overloaded equality treats unassigned references as null. That would quietly swallow the error the current code raises on a missing inspector reference. Setting all three from a boolean avoids both problems. It touches exactly the objects OnDisable already touches, so nothing new can throw that could not throw before.

For the back buttons the if/else reduces to two assignments. backButtonEnabled gets the negation of DataCentre.backButtonDisable and backButtonDisbaled gets the value itself. The existing comment says the two are switched as a pair so exactly one is active, and that stays true word for word. The flag is compared with == true elsewhere in this file, so it is probably a plain bool, and for a bool the two forms agree in both states. I keep the odd spelling backButtonDisbaled because another part of the program reads that field by name to check it is active after enabling.

LoadLevel's chain maps 1, 2 and 3 to "ForestEnv01", "ForestEnv02" and "ForestEnv03" and does nothing for any other value. A range check of EnvID >= 1 and EnvID <= 3 followed by a request for "ForestEnv0" + DataCentre.EnvID gives the same three strings and the same silence outside the range. The zero-padding is safe because the upper bound stops at 3. A two-digit environment would need the format revisited, and a short comment says the names follow the environment number so the next person sees that. I considered a separate mapping method with a switch, but it would have one caller and would just move the ladder somewhere else.

Everything after the scene request stays in place. That includes the interstitial condition on backButtonDisable and noAds, and the final DataCentre.Save. The order in LoadLevel is unchanged: CurrentLevel is stored, the scene is requested, the ad may show, then the save runs. One test runs "LevelSelectionController.LoadLevel 1" with the back button disabled and expects an interstitial. That path is untouched.

Concrete inputs. With EnvID 2 and backButtonDisable false, the present OnEnable calls Levels02.SetActive(true), then backButtonEnabled.SetActive(true) and backButtonDisbaled.SetActive(false). The new OnEnable calls Levels01.SetActive(false), Levels02.SetActive(true), Levels03.SetActive(false), then the same two back-button calls. If OnDisable already ran, the extra false calls change nothing, because those panels are already off. LoadLevel with EnvID 2 requests "ForestEnv02" either way. With EnvID 5, both versions show no panel and request no scene. The new OnEnable does explicitly turn all three off, which matches the existing comment that an out-of-range EnvID shows none.

The one behaviour a caller could notice is the first-enable case. The screen is created in an inactive state, so a panel saved active in the scene would previously have stayed visible next to the selected one on first show. Now it is hidden. That is the intended outcome, and the comment above the call in OnEnable is rewritten to say the other two panels are switched off there as well as in OnDisable. OnDisable's effect is identical to today: three SetActive(false) calls, now through the helper with ID 0.

I am deliberately leaving ManagingCurrentOpenedLevel alone in this pass. Its repetition is much larger: twenty-one near-identical count-and-assign blocks over separate unlock arrays, plus the levelEnv01 to levelEnv03 scroll views. Collapsing it touches every branch and deserves its own careful change and its own tests around startCenterIndex. Here I only restructure the environment dispatch around it. currentInt is still reset in OnEnable and OnDisable exactly as before.

Tests should pin down a few things. For each EnvID from 1 to 3, enabling the screen leaves exactly the matching panel active and the other two inactive, even when a wrong panel was active beforehand. For an out-of-range EnvID, enabling leaves none active. Disabling leaves all three inactive. Each value of backButtonDisable yields exactly one active back-button object, including the existing check that backButtonDisbaled is active when the flag is set. LoadLevel with EnvID 1, 2 and 3 requests the matching scene name, requests none for 0 or 4, and still stores CurrentLevel and saves in all cases.

@@ -35,25 +35,12 @@
 	{
 		currentInt=0;
 		ManagingCurrentOpenedLevel();
-		// Only one panel is activated. OnDisable turns all three off, so a panel from an earlier
-		// environment does not stay visible. An EnvID outside 1 to 3 shows none.
-		if (DataCentre.EnvID==1) {
-			Levels01.SetActive (true);
-		} else if (DataCentre.EnvID==2) {
-			Levels02.SetActive (true);
-		} else if (DataCentre.EnvID==3) {
-			Levels03.SetActive (true);
-		}
+		// Only the panel matching EnvID is left active; the other two are switched off here as
+		// well as in OnDisable, so no stale panel stays visible. An EnvID outside 1 to 3 shows none.
+		ShowPanelFor (DataCentre.EnvID);
 		// The two back-button objects are switched as a pair so exactly one is active.
-		if (DataCentre.backButtonDisable == true) {
-			backButtonEnabled.SetActive (false);
-			backButtonDisbaled.SetActive (true);
-		}
-		else
-		{
-			backButtonEnabled.SetActive (true);
-			backButtonDisbaled.SetActive (false);
-		}
+		backButtonEnabled.SetActive (!DataCentre.backButtonDisable);
+		backButtonDisbaled.SetActive (DataCentre.backButtonDisable);
 		// Keeps the device screen from sleeping while this menu is enabled; nothing here restores
 		// the earlier timeout.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -62,9 +49,19 @@
 	private void OnDisable()
 	{
 		currentInt=0;
-		Levels01.SetActive (false);
-		Levels02.SetActive (false);
-		Levels03.SetActive (false);
+		ShowPanelFor (0);
+	}
+
+	/// <summary>
+	/// The single place that decides panel visibility: the panel for envID is activated and the
+	/// other two are deactivated. An ID outside 1 to 3, such as the 0 passed by OnDisable, turns
+	/// all three off.
+	/// </summary>
+	void ShowPanelFor(int envID)
+	{
+		Levels01.SetActive (envID==1);
+		Levels02.SetActive (envID==2);
+		Levels03.SetActive (envID==3);
 	}
     /// <summary>
     /// Reads the statics every frame, so coin or score changes made elsewhere appear without an
@@ -83,12 +80,10 @@
     public void LoadLevel(int levelNumber)
 	{
 		DataCentre.CurrentLevel = levelNumber;
-		if (DataCentre.EnvID == 1) {
-			MenuManager.Instance.LoadScene ("ForestEnv01");
-		} else if (DataCentre.EnvID == 2) {
-			MenuManager.Instance.LoadScene ("ForestEnv02");
-		} else if (DataCentre.EnvID == 3) {
-			MenuManager.Instance.LoadScene ("ForestEnv03");
+		// Scene names follow the environment number: 1 to 3 give ForestEnv01 to ForestEnv03; any
+		// other EnvID requests no scene.
+		if (DataCentre.EnvID >= 1 && DataCentre.EnvID <= 3) {
+			MenuManager.Instance.LoadScene ("ForestEnv0" + DataCentre.EnvID);
 		}
 		if (DataCentre.backButtonDisable == true && DataCentre.noAds == false ) {
 			StartAppADS.Instance.ShowInterstitial ();
